The map arrival banner stays up for the same fixed time however much it has to say, so a long description or list of players can vanish before it is read. Longer text should stay longer, up to a limit. Short text keeps today's timing, and all of it should be adjustable in the Inspector.

Once the banner has slid in and its alpha reaches 1, the coroutine waits for giayGiu seconds and then starts to fade. That value is 2.9 by default and is the only thing deciding how long the text can be read. PlayerTeleport passes both the scene name and the names of the other players to Hien, so the amount of text probably varies a lot from one arrival to the next, while the pause never does.

Simply raising giayGiu would make every nearly empty banner linger too. I prefer to keep it as the minimum and derive a reading time from the small text, divided by a reading speed in characters per second. The count should come from TextMeshPro's own textInfo, because the raw string probably contains colour tags that nobody reads. I refresh the mesh just before reading the count, so it matches the current text even if the slide duration is set to zero and no frame has passed.

With a speed of 20 and a ceiling of 6 seconds, a 17-character line needs 0.85 seconds, so it still holds for 2.9 as it does now. A 90-character line also gets 2.9 today and would get 4.5. A 200-character line works out at 10 seconds and stops at 6. The crossover is at 58 characters, so anything up to that length keeps its present timing.

Two settings need care. A speed of zero must not cause a division; it is a natural way to switch the extension off and always hold for giayGiu. A ceiling below giayGiu must not shorten the pause, so the minimum is applied last. The tooltip on giayGiu also has to say that it is now a minimum. A test should pin the short, long and capped cases, plus zero speed and a ceiling below the minimum.

@@ -24,8 +24,12 @@
     [Header("Nhịp chạy")]
     [Tooltip("Trượt từ ngoài màn hình xuống mất mấy giây.")]
     [SerializeField] private float giayTruot  = 0.45f;
-    [Tooltip("Đứng yên cho người ta đọc mấy giây.")]
+    [Tooltip("Đứng yên cho người ta đọc ÍT NHẤT mấy giây. Chữ dài thì tự giữ lâu hơn, theo hai ô ngay dưới.")]
     [SerializeField] private float giayGiu    = 2.9f;
+    [Tooltip("Tốc độ đọc: mấy ký tự mỗi giây, tính trên dòng chữ nhỏ. Để 0 thì luôn giữ đúng Giay Giu.")]
+    [SerializeField] private float chuMoiGiay = 20f;
+    [Tooltip("Chữ dài mấy cũng không tự giữ quá số giây này. Nhỏ hơn Giay Giu thì lấy Giay Giu.")]
+    [SerializeField] private float giayGiuToiDa = 6f;
     [Tooltip("Mờ dần rồi bay lên mất mấy giây.")]
     [SerializeField] private float giayTan    = 0.7f;
     [Tooltip("Lúc tan thì nhích lên bao nhiêu pixel.")]
@@ -172,7 +176,16 @@
         khung.anchoredPosition = new Vector2(x, lechNghi);
         nhom.alpha = 1f;
 
-        yield return new WaitForSeconds(giayGiu);
+        // Chữ càng dài càng đứng lâu cho kịp đọc. Đếm bằng textInfo chứ không
+        // bằng độ dài chuỗi, vì chuỗi còn lẫn thẻ màu không ai đọc.
+        float giu = giayGiu;
+        if (chuMoiGiay > 0f)
+        {
+            txtNguoi.ForceMeshUpdate();
+            float canDoc = txtNguoi.textInfo.characterCount / chuMoiGiay;
+            giu = Mathf.Max(giayGiu, Mathf.Min(canDoc, giayGiuToiDa));
+        }
+        yield return new WaitForSeconds(giu);
 
         t = 0f;
         while (t < giayTan)
